The report form reads its date range once, when it first loads, and there is no way to show a different range while it is open. To see another period, the caller has to close the form, change the static dates and open a new one. Each report shown is also left open until the garbage collector gets to it, because the form never closes it. Please let an open form re-run the report for a new date range. Any report it replaces, and the one shown when the form goes away, should be closed properly. A failed refresh should not blank a report that was already on screen.

Today all the work happens in ReportForm_Load. It opens a connection, runs the select against muhasebe_cari with the two static strings FromDate and ToDate bound to @fromDate and @toDate, and fills a ReportDataSet under the table name "hareket". It then creates a new ReportDocument, loads the .rpt file from the startup folder, sets the data source and hands the document to crystalReportViewer1. The doc comment on the fields says it plainly: Load reads both values once. Load fires once per form, so the range is fixed for the life of the window.

The gap is on the user's side. An account statement for a date range is exactly the kind of view someone narrows or shifts a few times in a row. With the present lines, each new range means closing the maximized, TopMost window, setting FromDate and ToDate again and opening a fresh instance. The form cannot be told "show me this other range now". There is a smaller weakness next to it. The ReportDocument is a local variable that nobody keeps or closes, so the document stays open until finalization. That matters more once the same form can produce several documents in a row.

I want a public method that takes the two date strings and shows the report for them on the form that is already open. To get there, the body of ReportForm_Load moves into a private LoadReport. The Load handler calls it. The new RefreshReport(fromDate, toDate) stores the values and calls it too. I store them in the existing static FromDate and ToDate rather than in new instance fields. The query already reads those, and the comment already promises that they carry over to later instances. A refreshed range then behaves the same way, and I extend the comment to say so. Adding a second pair of instance fields would leave two sources of truth for one range.

I considered passing the dates straight into LoadReport as arguments. But the Load handler would still have to read the statics, and RefreshReport would then diverge from them. Routing everything through the fields keeps one path. The values still go in as strings through AddWithValue, so the server keeps converting them exactly as before, and BETWEEN stays inclusive on both ends.

There is one ordering edge. A caller might call RefreshReport before the form has been shown. If LoadReport ran then, the Load event would run it a second time moments later, and the query would run twice. So the Load handler sets a formLoaded flag. Before that flag is set, RefreshReport only stores the range and leaves the work to Load, which then reads the new values. After the flag is set, it reloads at once.

To close documents properly, the form keeps the document it is showing in a currentReport field. In LoadReport the old document is closed and disposed only after the new one has been loaded, given its data source and assigned to the viewer. This order matters. If the query or the .rpt load throws during a refresh, the catch block logs the message as before, and the previous report remains in the viewer instead of leaving a blank or closed document on screen. On the very first load there is no previous document, so a failure still leaves the viewer empty. The comment in the catch block currently says any failure leaves the viewer empty. That will no longer be true for refreshes, so I reword it to cover both cases. Dispose also closes and disposes currentReport when disposing is true, next to the existing components cleanup. Callers will notice this: a disposed form now releases its report right away.

An example shows the difference. Say a caller sets FromDate to "2023-01-01" and ToDate to "2023-01-31" and shows the form. Both now and after the change, the query binds those strings and the January rows appear. To see February today, the form has to be closed and a new one opened after setting the statics to "2023-02-01" and "2023-02-28", and the January document is never closed. After the change, calling RefreshReport("2023-02-01", "2023-02-28") on the open form reruns the same select with those parameters and swaps the viewer's source to the February document. It closes the January one, and FromDate and ToDate now hold the February range for any later form.

A second example is a refresh that fails, say because the .rpt file has gone missing from the startup folder. The exception from reportDocument.Load is caught and logged with the form title. ReportSource is never reassigned and currentReport is untouched, so the January report stays visible and usable.

Nothing else moves. The SQL text, the parameter names, the "hareket" table name, the report file path and the logging call are all the same. The designer code and the public static fields keep their names and types, so existing callers that set FromDate and ToDate before Show behave as before.

A test should pin down a few things. Calling RefreshReport before the form is shown should only update FromDate and ToDate, and the query should run once when it is shown. A refresh on a loaded form should replace the viewer's source and close the earlier document. A refresh whose report load throws should leave the earlier document assigned and open. Disposing the form should close the current document.

@@ -10,12 +10,41 @@
     }
     /// <summary>
     /// Load reads both values once, so callers must set them before showing the form. Being static,
-    /// they carry over to later instances.
+    /// they carry over to later instances, including any range passed to RefreshReport.
     /// </summary>
     public static string FromDate = "";
     public static string ToDate = "";
 
+    // The document currently shown in the viewer, kept so it can be closed when it is replaced
+    // or when the form is disposed.
+    private CrystalDecisions.CrystalReports.Engine.ReportDocument currentReport;
+
+    // Set once the Load event has run; before that a refresh only stores the range.
+    private bool formLoaded;
+
     private void ReportForm_Load(object sender, EventArgs e)
+    {
+        formLoaded = true;
+        LoadReport();
+    }
+
+    /// <summary>
+    /// Shows the report again for a new date range without closing the form. The range is
+    /// stored in FromDate and ToDate, so later instances start from it as well. Before the
+    /// form is shown the range is only stored and Load uses it.
+    /// </summary>
+    public void RefreshReport(string fromDate, string toDate)
+    {
+        FromDate = fromDate;
+        ToDate = toDate;
+        if (!formLoaded)
+        {
+            return;
+        }
+        LoadReport();
+    }
+
+    private void LoadReport()
     {
         try
         {
@@ -37,13 +66,22 @@
             reportDocument.Load(Application.StartupPath + "\\rpt_hesapEkstreTarih.rpt");
             reportDocument.SetDataSource(MyDS);
             crystalReportViewer1.ReportSource = reportDocument;
+            // Close the document shown before only once the new one is in place, so a failed
+            // refresh keeps the previous report on screen.
+            if (currentReport != null)
+            {
+                currentReport.Close();
+                currentReport.Dispose();
+            }
+            currentReport = reportDocument;
 
             connection.Close();
 
         }
         catch (Exception hata)
         {
-            // Any failure leaves the viewer empty; the message is only logged with the form title.
+            // On the first load any failure leaves the viewer empty; on a refresh the previous
+            // report stays. Either way the message is only logged with the form title.
             ErrorLogger.WriteErrorLog(hata.Message, this.Text, DateTime.Now.ToString());
         }
     }
@@ -92,6 +130,12 @@
         {
             components.Dispose();
         }
+        if (disposing && (currentReport != null))
+        {
+            currentReport.Close();
+            currentReport.Dispose();
+            currentReport = null;
+        }
         base.Dispose(disposing);
     }
 
